A product tells clients how many decimals its quantity may have, but never the smallest amount that can be sold. Every screen that offers plus and minus buttons or accepts a weight has to derive that itself, and server code has no common check either. Products sold in fractions should carry a ready QuantityStep in their JSON, and server code should be able to ask the product whether a quantity fits. Payloads for whole-unit products must stay as they are, and existing construction must keep working.

The record describes how an item is sold through SoldBy, UnitCode, QuantityDecimals and InventoryUnitFactor. QuantityDecimals is the only one that says anything about precision, and it says it as a count of digits. A client that wants an increment for its quantity field, or wants to refuse a weight that is too fine, has to turn that count into a power of ten. The record ends at its parameter list and has no members of its own, so server code holding a product is in the same position.

The rule follows entirely from QuantityDecimals, so I want it derived on the record and not passed in. Another optional parameter after RowVersion would compile everywhere, but each handler that builds a product would then have to compute the step, and one that forgot would send a product whose step contradicts its decimals. Several command and query handlers construct this record directly, so that risk is real. A computed property cannot drift, survives a with expression, and leaves the constructor signature alone.

For the JSON I follow the convention already in place: an optional value is omitted when null, and an absent field means its default. QuantityStep is therefore null when QuantityDecimals is 0, and the default is one whole unit. With the record's own defaults, unit "EA" and zero decimals, the payload gains nothing. With QuantityDecimals at 3, today's JSON carries only the 3; afterwards it also carries a step of 0.001. That extra field on fractional products is the one wire difference, and it is the one being asked for. The endpoint that wraps a created product in its response picks it up with no further work.

I build the step from the decimal constructor that takes a scale, since that gives exactly 0.001 where Math.Pow would go through double. That constructor rejects a scale above 28, and a getter that throws would break serialization of the whole product. Nothing in the parameter itself limits the value, so a count that is negative or above 28 gives null instead. Such a count is probably never stored, and falling back to whole units is the cautious answer if it is.

The server-side check sits on the same step, so both sides share one rule. At three decimals, 1.235 leaves no remainder against 0.001 and is accepted, while 1.2355 leaves 0.0005 and is refused. At zero decimals, 2 is accepted and 1.5 is not. Zero and negative quantities are refused too, because the question is whether an amount can be sold; a return that records negative amounts would have to pass the absolute value. The check deliberately ignores SoldBy: that value and the decimals are independent parameters, and the decimals are what state the precision.

Two side effects deserve a mention. A record's generated text form includes public properties, so ToString will show QuantityStep as well. Equality is unaffected, because a computed property has no backing field to compare. Reading a payload back is also safe: the property has no setter and matches no constructor parameter, so an incoming step is ignored and recomputed from the decimals. The type's summary needs a sentence about the derived value, and the decimals parameter a short comment pointing to it, in Arabic like the comment above it.

Tests should pin the serialized form first: no step at zero decimals, 0.001 at three, and no exception at 29 or at -1. For the check, I would cover 1.235 and 1.2355 at three decimals, 2 and 1.5 at zero, and the refusal of 0 and of a negative amount. Whether every handler fills QuantityDecimals from the stored product still has to be checked, since the step can only be as right as that value.

@@ -9,6 +9,8 @@
 /// when zero, so clients must treat an absent field as its default. RowVersion is only written when
 /// set, so a payload without it carries no concurrency version. Existing comments are Arabic;
 /// SoldBy defaults to Unit with unit "EA", zero quantity decimals and factor 1.
+/// QuantityStep is derived from QuantityDecimals and never passed in; it is written only for items
+/// sold in fractions, so a payload without it means a step of one whole unit.
 /// </summary>
 public record ProductDto(
     Guid Id,
@@ -40,6 +42,7 @@
     // ─── وضع البيع بالكيلو/بالوحدة ───
     ProductSoldBy SoldBy = ProductSoldBy.Unit,
     string UnitCode = "EA",
+    // عدد الخانات العشرية المسموحة في الكمية؛ ومنه تُشتق QuantityStep.
     int QuantityDecimals = 0,
     decimal InventoryUnitFactor = 1m,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -56,4 +59,26 @@
     Guid? StationEntityTypeId = null,
     // رقم إصدار الصف (optimistic concurrency).
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    uint? RowVersion = null);
+    uint? RowVersion = null)
+{
+    // أقصى عدد خانات عشرية يدعمه النوع decimal.
+    private const int MaxDecimalScale = 28;
+
+    /// <summary>
+    /// Smallest quantity, in UnitCode, that this item can be sold in: 0.01 for two quantity
+    /// decimals, 0.001 for three. Null, and so absent from JSON, when QuantityDecimals is zero or
+    /// not a scale that decimal supports; the step is then one whole unit.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? QuantityStep =>
+        QuantityDecimals is > 0 and <= MaxDecimalScale
+            ? new decimal(1, 0, 0, false, (byte)QuantityDecimals)
+            : null;
+
+    /// <summary>
+    /// Tells whether the quantity, in UnitCode, can be sold: it must be positive and a whole
+    /// multiple of the step. Returns that use negative quantities must pass the absolute value.
+    /// </summary>
+    public bool AllowsQuantity(decimal quantity) =>
+        quantity > 0m && quantity % (QuantityStep ?? 1m) == 0m;
+}
